Several tests in the gameplay suite bundle unrelated components into one method: level text with the loading animation, camera boundaries with the balancing player and the bumper, and the scene button with the store button. When an early assertion fails, the later components are never checked, and the test name does not say which component broke. Each component should have its own test, so that a failure points at one component and does not hide the others. The level text should also be checked for more than one level and offset pair. Every existing check must stay at least as strict as it is today.

The file's header says it exercises gameplay components one at a time, but three test methods do not. One method checks TextLevelSetter and then TextLoadingAnimation. CameraHelpersSetBoundsFollowTheHookAndBounce checks CameraBoundariesSetter, then BalancingPlayerManager, then BumperAnimationController. The last method clicks a GoToSceneComponent button and then drives AppstoreTestScene. xUnit stops a method at the first failed assertion. If the boundaries tuple ever came out wrong, nothing would run the balancing clone or the bumper bounce, and the report would name a test about "camera helpers" with no hint of which helper broke.

My plan is to split each bundled method along its component boundaries. The assertions move unchanged, and each new method gets a name that says what it pins. No check is dropped or loosened. Where a split lets a check get sharper, I sharpen it.

The camera method needs the most care, because its try/finally exists only for PlayerController.camera and PlayerController.initialCameraZoom. Those are set only in the balancing part. The boundaries part uses only new GameObjects, a CameraBoundariesSetter and a ProCamera2DNumericBoundaries. The bumper part uses a PhysicsMaterial2D, an Animator, a CapsuleCollider2D, a Rigidbody2D and SendMessage. Neither of those parts assigns any PlayerController static in its lines. So the try/finally goes with the balancing test alone, and the other two become plain lambdas at the normal eight-space indent.

The balancing code stays indented inside its try and is not touched. Only the opening lines are replaced, where the old method ends after the boundaries assertion and the new test begins. Its finally keeps the same two resets to null and 0, so later tests on the same engine thread start clean, as before. The header comment names "the camera test" as the one that restores those statics. After the split that wording is wrong, so it should name the balancing player test. I also add a sentence saying each test covers a single component.

I choose splitting over a different approach. The alternative would be to keep the combined methods and wrap each section in its own try/catch that collects failures. That adds machinery the file does not use anywhere, and it still reports one test name. Separate [Fact] methods use what xUnit already gives: one result per component, named by the method.

For TextLevelSetter, the only values checked today are level 4 with offset 1 giving "5", then level 6 giving "7". That one pair cannot tell a correct sum from an off-by-one that happens to fit. For example, a setter that added 1 regardless of offset would also show "5" and "7".

So the level test becomes a [Theory] with three InlineData rows, each with a first level, an offset, the first expected text, a second level and the second expected text. The original row stays as (4, 1, "5", 6, "7"). A zero-offset row, (0, 0, "0", 3, "3"), separates "plus offset" from "plus one". A row whose sum passes nine, (9, 2, "11", 10, "12"), checks that both digits are shown. Those follow from the behaviour the doc comment already states, level plus offset. The body is the old one with the literals replaced by parameters. The summary mentions the two new rows.

The loading animation gets its own [Fact]. Its loop, the one short frame through Scene.Frames(0.01f), its comments and its expected sequence "Loading", "Loading.", "Loading..", "Loading...", "Loading" move as they are. The old method advanced no frames before creating the loading object, because the level part only toggled SetActive. Starting the loading text in a fresh scene therefore gives the same timing, and the first sample still comes after one 1/30 s frame.

The store part gets a sharper check. Today the only URL assertion comes after all three clicks. It shows that exactly one URL was opened, but not which click opened it. I add an assertion right after the "Other" click, before Application.isEditor is set to true. At that point OpenedURLs must already equal the single market URL. That pins that the outside-editor ViewApp opened it and that "Other" opened nothing. The final assertion then shows the editor click added nothing. The new check sits inside the try, so the finally still restores Console and isEditor if it throws.

Because the store test now stands alone, I also set Application.isEditor to false before the first click. The test relies on that starting state, and the finally already treats false as the value to restore. Writing it down makes the precondition explicit instead of depending on whatever earlier code left behind.

The scene button test keeps its click and its check that LastLoadedScene becomes "Level2". I add a check that LastLoadedScene is still null after the one frame that creates the Button and before the click. The test clears it to null itself, so this shows that adding GoToSceneComponent and running a frame do not load anything. Only the click does.

For the bumper I keep every assertion: the copied material is not the same object as the shared one, the bounciness pair is (0.5, 1.3), the triggers are exactly { "Bounce" }, and velocity (5, -5) is replaced by (0, 4). Only the indentation changes, since the lines leave the try. The "Bumper:" line comment becomes the test's summary, as does the "Balancing player:" one.

Test names are not referenced from elsewhere in the program, so renaming the three methods and adding four new ones breaks no caller. NewTarget, NewTimeline and AssertAt are unchanged, and no new import is needed, since [Theory] and [InlineData] come from Xunit, which the file already uses.

@@ -3,9 +3,10 @@
  * GameObjects on a fresh device instead of launching the main scene. The tests drive components by
  * activating objects, calling their methods and advancing simulated frames with Scene.Frames or
  * Scene.Until. They then assert on engine state such as active flags, animator integers, text,
- * positions and camera targets. NewTarget and NewTimeline build shared fixtures. The camera test
- * restores PlayerController's static camera fields in a finally block so later tests on the same
- * engine thread start clean.
+ * positions and camera targets. Each test covers a single component, so a failure in one component
+ * never hides the checks of another. NewTarget and NewTimeline build shared fixtures. The balancing
+ * player test restores PlayerController's static camera fields in a finally block so later tests on
+ * the same engine thread start clean.
  */
 using AlreNor.Services.DevTools.SceneNavigation.Unity;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -64,26 +65,38 @@
 
     /// <summary>
     /// The level text is refreshed when its object is enabled, so the object is inactive while the
-    /// component is added and is re-enabled before each check: level 4 plus offset 1 gives "5",
-    /// then 6 plus 1 gives "7".
-    /// </summary>
-    [Fact]
-    public void LevelTextShowsLevelPlusOffsetOnEachEnableAndLoadingTextCyclesDots() => Scene.Run(() =>
+    /// component is added and is re-enabled before each check. The shown number is the current level
+    /// plus the offset: level 4 plus offset 1 gives "5", then 6 plus 1 gives "7"; a zero offset shows
+    /// the level itself, and a sum past 9 shows both digits.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 1, "5", 6, "7")]
+    [InlineData(0, 0, "0", 3, "3")]
+    [InlineData(9, 2, "11", 10, "12")]
+    public void LevelTextShowsLevelPlusOffsetOnEachEnable(int firstLevel, int offset, string firstShown, int secondLevel, string secondShown) => Scene.Run(() =>
     {
         GameObject gm = new GameObject("GM");
         gm.AddComponent<GameManager>().levelManager = gm.AddComponent<LevelManager>();
-        gm.GetComponent<LevelManager>().currentLevel = 4;
+        gm.GetComponent<LevelManager>().currentLevel = firstLevel;
         GameObject level = new GameObject("LevelText");
         level.SetActive(false);
         TextMeshProUGUI levelText = level.AddComponent<TextMeshProUGUI>();
-        level.AddComponent<TextLevelSetter>().offset = 1;
+        level.AddComponent<TextLevelSetter>().offset = offset;
         level.SetActive(true);
-        Assert.Equal("5", levelText.text);
-        gm.GetComponent<LevelManager>().currentLevel = 6;
+        Assert.Equal(firstShown, levelText.text);
+        gm.GetComponent<LevelManager>().currentLevel = secondLevel;
         level.SetActive(false);
         level.SetActive(true);
-        Assert.Equal("7", levelText.text);
-
+        Assert.Equal(secondShown, levelText.text);
+    });
+
+    /// <summary>
+    /// The loading text starts from the bare word it is given and gains one dot per simulated
+    /// second, wrapping back to the bare word after three dots.
+    /// </summary>
+    [Fact]
+    public void LoadingTextAddsADotEachSecondAndWrapsAfterThree() => Scene.Run(() =>
+    {
         GameObject loading = new GameObject("Loading");
         TextMeshProUGUI loadingText = loading.AddComponent<TextMeshProUGUI>();
         loadingText.text = "Loading";
@@ -102,26 +115,32 @@
     });
 
     [Fact]
-    public void CameraHelpersSetBoundsFollowTheHookAndBounce() => Scene.Run(() =>
+    public void CameraBoundariesTakeXFromTheMarkerObjectsAndYFromTheFields() => Scene.Run(() =>
+    {
+        // Boundaries: x of the named objects, y from the fields.
+        new GameObject("StartCamera").transform.position = new Vector3(-3, 1, 0);
+        new GameObject("EndCamera").transform.position = new Vector3(12, 2, 0);
+        GameObject bounds = new GameObject("Bounds");
+        CameraBoundariesSetter setter = bounds.AddComponent<CameraBoundariesSetter>();
+        setter.bounds = bounds.AddComponent<ProCamera2DNumericBoundaries>();
+        // Left and right come from the x of StartCamera (-3) and EndCamera (12), found by
+        // name, while bottom and top come from these fields, so the result is (-3, 12, -2, 7).
+        setter.topBoundary = 7;
+        setter.botBoundary = -2;
+        setter.SetCameraBoundaries();
+        Assert.Equal((-3f, 12f, -2f, 7f), (setter.bounds.LeftBoundary, setter.bounds.RightBoundary, setter.bounds.BottomBoundary, setter.bounds.TopBoundary));
+    });
+
+    /// <summary>
+    /// Balancing player: zoom and camera reset at Awake, one spawn kept under the hook.
+    /// </summary>
+    [Fact]
+    public void BalancingPlayerResetsTheCameraAndKeepsOneCloneUnderTheHook() => Scene.Run(() =>
     {
         // The finally resets PlayerController's static camera and zoom, which this test sets and
         // which would otherwise leak into other tests on the same engine thread.
         try
         {
-            // Boundaries: x of the named objects, y from the fields.
-            new GameObject("StartCamera").transform.position = new Vector3(-3, 1, 0);
-            new GameObject("EndCamera").transform.position = new Vector3(12, 2, 0);
-            GameObject bounds = new GameObject("Bounds");
-            CameraBoundariesSetter setter = bounds.AddComponent<CameraBoundariesSetter>();
-            setter.bounds = bounds.AddComponent<ProCamera2DNumericBoundaries>();
-            // Left and right come from the x of StartCamera (-3) and EndCamera (12), found by
-            // name, while bottom and top come from these fields, so the result is (-3, 12, -2, 7).
-            setter.topBoundary = 7;
-            setter.botBoundary = -2;
-            setter.SetCameraBoundaries();
-            Assert.Equal((-3f, 12f, -2f, 7f), (setter.bounds.LeftBoundary, setter.bounds.RightBoundary, setter.bounds.BottomBoundary, setter.bounds.TopBoundary));
-
-            // Balancing player: zoom and camera reset at Awake, one spawn kept under the hook.
             GameObject cameraObject = new GameObject("Camera");
             Camera camera = cameraObject.AddComponent<Camera>();
             cameraObject.AddComponent<ProCamera2D>();
@@ -160,39 +179,45 @@
             Assert.Null(GameObject.Find("Balance(Clone)"));
             manager.SetActive(true);
             AssertAt(GameObject.Find("Balance(Clone)"), 3.8125f, 5);
-
-            // Bumper: its own material copy, and a forced bounce on collision.
-            PhysicsMaterial2D shared = new PhysicsMaterial2D { bounciness = 0.5f };
-            GameObject bumper = new GameObject("Bumper");
-            bumper.SetActive(false);
-            Animator animator = bumper.AddComponent<Animator>();
-            CapsuleCollider2D capsule = bumper.AddComponent<CapsuleCollider2D>();
-            capsule.sharedMaterial = shared;
-            // The bounciness checked below comes from the override; the shared material keeping
-            // 0.5 while the collider holds a different instance shows that the controller copied
-            // the material instead of editing one other colliders may use.
-            BumperAnimationController controller = bumper.AddComponent<BumperAnimationController>();
-            controller.overrideBounciness = true;
-            controller.forceBounce = true;
-            controller.forceImpulse = new Vector2(0, 4);
-            bumper.SetActive(true);
-            Assert.NotSame(shared, capsule.sharedMaterial);
-            Assert.Equal((0.5f, 1.3f), (shared.bounciness, capsule.sharedMaterial.bounciness));
-            GameObject ball = new GameObject("Ball");
-            Rigidbody2D body = ball.AddComponent<Rigidbody2D>();
-            body.velocity = new Vector2(5, -5);
-            // The collision is delivered by message with the ball as the other body; with
-            // forceBounce, velocity (5, -5) becomes exactly forceImpulse (0, 4), so it is replaced
-            // rather than added to, which would give (5, -1).
-            bumper.SendMessage("OnCollisionEnter2D", new Collision2D(ball));
-            Assert.Equal(new[] { "Bounce" }, animator.triggers);
-            Assert.Equal((0f, 4f), (body.velocity.x, body.velocity.y));
         }
         finally
         {
             PlayerController.camera = null;
             PlayerController.initialCameraZoom = 0;
         }
+    });
+
+    /// <summary>
+    /// Bumper: its own material copy, and a forced bounce on collision.
+    /// </summary>
+    [Fact]
+    public void BumperCopiesItsMaterialAndReplacesVelocityOnForcedBounce() => Scene.Run(() =>
+    {
+        PhysicsMaterial2D shared = new PhysicsMaterial2D { bounciness = 0.5f };
+        GameObject bumper = new GameObject("Bumper");
+        bumper.SetActive(false);
+        Animator animator = bumper.AddComponent<Animator>();
+        CapsuleCollider2D capsule = bumper.AddComponent<CapsuleCollider2D>();
+        capsule.sharedMaterial = shared;
+        // The bounciness checked below comes from the override; the shared material keeping
+        // 0.5 while the collider holds a different instance shows that the controller copied
+        // the material instead of editing one other colliders may use.
+        BumperAnimationController controller = bumper.AddComponent<BumperAnimationController>();
+        controller.overrideBounciness = true;
+        controller.forceBounce = true;
+        controller.forceImpulse = new Vector2(0, 4);
+        bumper.SetActive(true);
+        Assert.NotSame(shared, capsule.sharedMaterial);
+        Assert.Equal((0.5f, 1.3f), (shared.bounciness, capsule.sharedMaterial.bounciness));
+        GameObject ball = new GameObject("Ball");
+        Rigidbody2D body = ball.AddComponent<Rigidbody2D>();
+        body.velocity = new Vector2(5, -5);
+        // The collision is delivered by message with the ball as the other body; with
+        // forceBounce, velocity (5, -5) becomes exactly forceImpulse (0, 4), so it is replaced
+        // rather than added to, which would give (5, -1).
+        bumper.SendMessage("OnCollisionEnter2D", new Collision2D(ball));
+        Assert.Equal(new[] { "Bounce" }, animator.triggers);
+        Assert.Equal((0f, 4f), (body.velocity.x, body.velocity.y));
     });
 
     /// <summary>
@@ -243,7 +268,7 @@
     });
 
     [Fact]
-    public void SceneButtonLoadsItsSceneAndStoreButtonOpensTheStoreOutsideTheEditor() => Scene.Run(() =>
+    public void SceneButtonLoadsItsSceneOnlyWhenClicked() => Scene.Run(() =>
     {
         SceneManager.LastLoadedScene = null;
         GameObject go = new GameObject("GoToLevel");
@@ -252,9 +277,20 @@
         // SceneManager.LastLoadedScene records.
         go.AddComponent<GoToSceneComponent>().TargetSceneName = "Level2";
         Scene.Frames(0.01f);
+        // Adding the component and running a frame load nothing; only the click does.
+        Assert.Null(SceneManager.LastLoadedScene);
         go.GetComponent<Button>().onClick.Invoke();
         Assert.Equal("Level2", SceneManager.LastLoadedScene);
-
+    });
+
+    /// <summary>
+    /// The store button opens the market page only outside the editor; inside it, it logs instead.
+    /// </summary>
+    [Fact]
+    public void StoreButtonOpensTheStoreOutsideTheEditor() => Scene.Run(() =>
+    {
+        // The first two clicks rely on running outside the editor, which the finally restores too.
+        Application.isEditor = false;
         AppstoreTestScene store = new GameObject("Store").AddComponent<AppstoreTestScene>();
         store.m_appID_Android = "com.example.sling";
         // OpenedURLs is cleared and Console redirected so that only this test's URL and log are
@@ -269,6 +305,9 @@
             // only logs, so exactly one URL is recorded.
             store.OnButtonClick("ViewApp");
             store.OnButtonClick("Other");
+            // Before the editor click the single URL is already there, so it came from the
+            // outside-editor ViewApp and "Other" added nothing.
+            Assert.Equal(new[] { "market://details?id=com.example.sling" }, Application.OpenedURLs);
             Application.isEditor = true;
             Console.SetOut(log);
             store.OnButtonClick("ViewApp");
